Several checks in the screen tests only look at one layout, even though the point of these tests is that landscape and portrait move together. The first ad multiplier check reads only the portrait screens. The starting tab state reads only the landscape tabs and labels. The tab move triggered by code 13 reads only the landscape tabs. The half-cleared dot check reads only the landscape dots. The screen-opening dot test checks the cleared dot in one layout and the count in the other. I want every such assertion to prove that both layouts agree, so a portrait-only or landscape-only slip cannot pass.

The tests read layout state through two small helpers. Shown turns an array of objects into the indices of its active entries. Colours reads each tab's label colour. Both take a single array, so each test has to decide which layout to look at. Most tests write two assertions, one for the landscape array and one for the portrait array. Several places, though, only write one of them, and those are exactly the places a mirroring bug would slip through.

In TheAdMultiplierScreenGivesWayToNineWhenNoneIsLeft, the first OnShowScreen(8) is checked only against GameScreensPort. The fallback to 9 afterwards checks both. In ATabShowsItsUpgradesAndAloneTakesTheActiveColour, the starting state is checked only through UpgradeScreen and upBtn. The portrait tabs and labels are never looked at before the switch. In ATabCodeSwitchesTheTabAndLightsDotZeroWhileTheMainDotPulses, code 13 is said to move the upgrade tab, yet only UpgradeScreen is checked, so a portrait tab that stays on 0 would pass. In OnlyTheLastTabCodeClearsDotZero, the middle state, where 11 is off but 12 keeps dot 0 lit, is checked only on menucircle. OpeningAScreenClearsTheDotShownForIt is the oddest: it asserts that the cleared dot is absent from menucircle, and asserts the remaining count on menucirclePort. Neither layout gets both checks.

Take the first pass of that last loop, opening screen 1 with six dots lit. Today it passes if landscape lacks dot 1 and portrait has five dots lit, whichever five they are. Suppose portrait cleared dot 3 instead of dot 1. Portrait would still show five dots and the test would stay green. With both layouts held to the same set, the portrait array must equal the landscape one, which excludes 1 and has length 5, so that slip fails.

The simplest fix would be to write the missing second assertion at each spot. That doubles lines that are already paired, and it still allows the two layouts to each be "right" in different ways when a check only asserts absence or a count. The check I actually want is that the two arrays have identical active indices, and then that this shared set has the expected value. So I add an overload of Shown that takes the landscape and the portrait array. It asserts that their active indices are equal and returns them, so the caller's existing Assert.Equal, Assert.Empty or DoesNotContain works on a set already known to be shared. A matching overload of Colours does the same for tab label colours, comparing upBtn against upBtnPort before returning the landscape colours.

Keeping the name Shown for the overload reads naturally at the call sites. Nothing outside this class relies on the helpers, since they are private statics. The single-array forms stay as they are, because the new overloads and the other tests still use them.

Then I rewrite only the assertions that currently look at one layout, or split the work across layouts. In the ad multiplier test, both the screen-8 check and the screen-9 pair go through the two-array form. The screen-9 pair becomes one line that also demands equality. In the tab test, the starting index 0 and the white, black, black colours are now required in both layouts, and the switch to 2 is checked the same way. The code-13 test checks the tab move and dot 0 together across layouts, and its comment is adjusted so it no longer implies only the dot is mirrored. The last-code test's middle state and final empty state both use the pair. In the screen-opening loop, I take the shared set once per pass and run both the DoesNotContain and the 5 - i length check on it. The existing comment about 5 - i remaining stays true.

Nothing loosens. Every earlier assertion's expected value is still asserted against at least the same array, and the equality check only adds failures. For example, after OnSwitchScreen(2), the old pair demanded { 2 } in each array separately. The new line demands the two arrays be equal and equal to { 2 }, which is the same condition. For the starting state, the old test demanded { 0 } of UpgradeScreen alone. The new one demands it of UpgradeScreenPort as well.

One edge worth noting: Assert.Equal over the index arrays compares element by element in order. Shown returns indices in ascending order for both arrays, so order can never cause a false failure. For colours, the existing tests already compare Color arrays with Assert.Equal, so equality of Color values is relied on in the same way.

I leave OnlyTheAskedScreenShowsInBothLayouts and OtherCodesLightAndClearTheirOwnDotAndAResetClearsAll alone. They already assert the same expected set on both arrays, which implies equality, so rewriting them would change nothing they prove.

@@ -45,6 +45,28 @@
 	static Color[] Colours(GameObject[] tabs) => tabs.Select(t => t.transform.Find("Name/Name").GetComponent<TextMeshProUGUI>().color).ToArray();
 
 	/// <summary>
+	/// Asserts that the landscape and portrait arrays have exactly the same entries active and
+	/// returns those indices, so one assertion on the result covers both layouts.
+	/// </summary>
+	static int[] Shown(GameObject[] landscape, GameObject[] portrait)
+	{
+		int[] shown = Shown(landscape);
+		Assert.Equal(shown, Shown(portrait));
+		return shown;
+	}
+
+	/// <summary>
+	/// Asserts that the landscape and portrait tabs carry the same label colours in the same order
+	/// and returns them, so one assertion on the result covers both layouts.
+	/// </summary>
+	static Color[] Colours(GameObject[] landscape, GameObject[] portrait)
+	{
+		Color[] colours = Colours(landscape);
+		Assert.Equal(colours, Colours(portrait));
+		return colours;
+	}
+
+	/// <summary>
 	/// Passes no sender, the code as data and zero delay, so listeners have run by the time the
 	/// call returns.
 	/// </summary>
@@ -117,27 +139,24 @@
 	{
 		GameManager gm = Screens();
 		gm.OnShowScreen(8);
-		Assert.Equal(new[] { 0, 8 }, Shown(gm.GameScreensPort));
+		Assert.Equal(new[] { 0, 8 }, Shown(gm.GameScreens, gm.GameScreensPort));
 		// Zeroing the limit is the only change between the two calls, so it alone turns the
 		// request for 8 into screen 9.
 		gm.adLimiter.adMultiplierLimit = 0;
 		gm.OnShowScreen(8);
-		Assert.Equal(new[] { 0, 9 }, Shown(gm.GameScreens));
-		Assert.Equal(new[] { 0, 9 }, Shown(gm.GameScreensPort));
+		Assert.Equal(new[] { 0, 9 }, Shown(gm.GameScreens, gm.GameScreensPort));
 	}
 
 	[Fact]
 	public void ATabShowsItsUpgradesAndAloneTakesTheActiveColour()
 	{
 		GameManager gm = Screens();
-		Assert.Equal(new[] { 0 }, Shown(gm.UpgradeScreen));
-		// Tab 0 starts selected, with a white label while the other two are black.
-		Assert.Equal(new[] { Color.white, Color.black, Color.black }, Colours(gm.upBtn));
+		// Tab 0 starts selected in both layouts, with a white label while the other two are black.
+		Assert.Equal(new[] { 0 }, Shown(gm.UpgradeScreen, gm.UpgradeScreenPort));
+		Assert.Equal(new[] { Color.white, Color.black, Color.black }, Colours(gm.upBtn, gm.upBtnPort));
 		gm.OnSwitchScreen(2);
-		Assert.Equal(new[] { 2 }, Shown(gm.UpgradeScreen));
-		Assert.Equal(new[] { 2 }, Shown(gm.UpgradeScreenPort));
-		Assert.Equal(new[] { Color.black, Color.black, Color.white }, Colours(gm.upBtn));
-		Assert.Equal(new[] { Color.black, Color.black, Color.white }, Colours(gm.upBtnPort));
+		Assert.Equal(new[] { 2 }, Shown(gm.UpgradeScreen, gm.UpgradeScreenPort));
+		Assert.Equal(new[] { Color.black, Color.black, Color.white }, Colours(gm.upBtn, gm.upBtnPort));
 	}
 
 	[Fact]
@@ -170,12 +189,11 @@
 	public void ATabCodeSwitchesTheTabAndLightsDotZeroWhileTheMainDotPulses()
 	{
 		GameManager gm = Screens();
-		// Code 13 both moves the upgrade tab to index 2 and lights dot 0 in both layouts as well
-		// as the main dot.
+		// Code 13 both moves the upgrade tab to index 2 and lights dot 0, each in both layouts, as
+		// well as the main dot.
 		Notify("OnTriggerMenuNotifyOn", 13);
-		Assert.Equal(new[] { 2 }, Shown(gm.UpgradeScreen));
-		Assert.Equal(new[] { 0 }, Shown(gm.menucircle));
-		Assert.Equal(new[] { 0 }, Shown(gm.menucirclePort));
+		Assert.Equal(new[] { 2 }, Shown(gm.UpgradeScreen, gm.UpgradeScreenPort));
+		Assert.Equal(new[] { 0 }, Shown(gm.menucircle, gm.menucirclePort));
 		Assert.True(gm.menuMainCircle.activeSelf);
 
 		Image dot = gm.menuMainCircle.GetComponent<Image>();
@@ -208,10 +226,9 @@
 		Notify("OnTriggerMenuNotifyOn", 11);
 		Notify("OnTriggerMenuNotifyOn", 12);
 		Notify("OnTriggerMenuNotifyOff", 11);
-		Assert.Equal(new[] { 0 }, Shown(gm.menucircle));
+		Assert.Equal(new[] { 0 }, Shown(gm.menucircle, gm.menucirclePort));
 		Notify("OnTriggerMenuNotifyOff", 12);
-		Assert.Empty(Shown(gm.menucircle));
-		Assert.Empty(Shown(gm.menucirclePort));
+		Assert.Empty(Shown(gm.menucircle, gm.menucirclePort));
 	}
 
 	[Fact]
@@ -247,8 +264,9 @@
 		for (int i = 0; i < screens.Length; i++)
 		{
 			gm.OnShowScreen(screens[i]);
-			Assert.DoesNotContain(dots[i], Shown(gm.menucircle));
-			Assert.Equal(5 - i, Shown(gm.menucirclePort).Length);
+			int[] lit = Shown(gm.menucircle, gm.menucirclePort);
+			Assert.DoesNotContain(dots[i], lit);
+			Assert.Equal(5 - i, lit.Length);
 		}
 	}
 }
